Outside the user's own scene, a storage item picks a new random fill every time it is refreshed, so the same fridge can look nearly full and then nearly empty. Keep its fill steady across refreshes, choosing a new one only when the item is reinitialised.

Outside the user's own scene there is no real stock to count, so UpdateStorage makes one up: it multiplies UnityEngine.Random.value by the capacity and truncates. The result lives only in the local ingrCount, so nothing carries over to the next call. Each refresh is an independent draw, and a storage item that nobody has touched can appear to fill or empty itself. The random fill is meant to pass for somebody's stock, and that only works if it holds still.

I want the object to remember its draw. I keep the fraction in a new field, mRandomFill, rather than the finished count, because the capacity is not fixed: SetStorageCapacity overrides it, and the load code calls that with a saved value. A stored count could end up out of proportion to a new capacity, while a stored fraction scales with it. Seeding the generator from the entity would also give repeatable values, but it would disturb the random sequence shared with the rest of the game and give every visit the same picture.

Random.value runs from 0 to 1 inclusive, so 0 is a legitimate draw and cannot mean "not drawn yet"; a negative value can. I set that marker in Initialize, next to the starting capacity, so a freshly built or reinitialised object draws again. The draw stays behind the capacity check, so a capacity of 0 still gives a count of 0 and uses up no random value. Counting in the user's own scene does not read the field. If an object is carried from one visited scene to another without ReInitialize, it keeps its old fill; scene changes probably rebuild these objects, but that still has to be checked.

With capacity 40 and successive random values of 0.5 and 0.1, two refreshes give counts of 20 and then 4 today. With the remembered fraction both give 20, and raising the capacity to 60 in between makes the second 30. A test should refresh twice outside the user's own scene and expect the same visible stages, then check that a draw of exactly 0 is kept and that ReInitialize allows a new draw.

@@ -20,6 +20,13 @@
         /// </summary>
         private uint mStorageCapacity;
 
+        /// <summary>
+        /// Fraction of the capacity, from 0 to 1, shown as filled outside the user's own scene.
+        /// Negative until UpdateStorage first needs it. ReInitialize clears it, so that the next
+        /// update picks a new one.
+        /// </summary>
+        private float mRandomFill;
+
         public SCStorageObject( SCGameEntityTypes inEntityType, uint inEntityID, Neuron.CRenderElement inRenderPartRef )
         :base( inEntityType, inEntityID, inRenderPartRef )
         {
@@ -30,6 +37,9 @@
         {
             // The entity's capacity factor, read next, replaces this starting value.
             mStorageCapacity = 40;
+
+            // No random fill has been picked yet.
+            mRandomFill = -1f;
 
             SCGameEntity entityInst = GetGameEntityRef();
             mStorageCapacity = (uint)entityInst.GetCapacityFactor();           
@@ -65,11 +75,17 @@
             }
             else
             {
-                // Other scenes show a random fill. Random.value lies between 0 and 1 inclusive, so
-                // with capacity 40 and a value of 0.5 the count is 20.
+                // Other scenes show a random fill, picked once and kept so that it does not jump
+                // between updates. Random.value lies between 0 and 1 inclusive, so with capacity 40
+                // and a value of 0.5 the count is 20.
                 if (capacity > 0)
                 {
-                    ingrCount = (int)(UnityEngine.Random.value * capacity);
+                    if (mRandomFill < 0f)
+                    {
+                        mRandomFill = UnityEngine.Random.value;
+                    }
+
+                    ingrCount = (int)(mRandomFill * capacity);
                 }
             }
 
